The dropdown of tags in the tag picker goes stale. The list offered for selection only refreshes when the user types in the search box or picks or removes a tag through the control itself. If the owning view adds or removes available tags, edits the selected tags, or assigns a new collection to either property, the dropdown keeps showing the old choices. It can even offer a tag that is already selected. The picker should always offer exactly the available tags that are not selected and match the search text. It should do this without keeping the control alive through collections it no longer shows.

The control shows a dropdown bound to `FilteredItems`. That is a computed property: every time it is read it builds a new collection from `Items`, minus anything in `SelectedItems`, matched against `SearchText`. Because it is computed, the binding only refreshes when something raises `PropertyChanged` for "FilteredItems". Today that happens in three places. The `SearchText` setter raises it, and `AddTag` and `RemoveSelectedTag` each raise it explicitly after changing `SelectedItems`. Nothing else does.

That leaves several ways for the dropdown to show the wrong list. The `Items` setter raises only "Items". The `SelectedItems` setter raises only "SelectedItems". Both collections are `ObservableCollection<string>` instances that a host view can hold and mutate directly, and `FilteredItems` is a snapshot built from them. So a `CollectionChanged` on either collection reaches nobody. The second constructor also writes straight to the `items` field after `DataContext = this`, with no notification at all. Whether the bindings have read `FilteredItems` by then depends on WPF's binding timing, which I would rather not rely on.

Two concrete cases show the effect. Say `Items` holds "alpha" and "beta", nothing is selected, and the search text is empty. The host then calls `Items.Add("gamma")`. Under the present code the dropdown still lists "alpha" and "beta". "gamma" appears only after the user types a character or picks or removes a tag. In the second case the host assigns a new `SelectedItems` containing "beta". The selected-tags area probably updates, because "SelectedItems" is raised. The dropdown, though, still offers "alpha" and "beta", so the user can pick "beta" a second time and `AddTag` will add a duplicate. After the fix, the first case shows "alpha", "beta" and "gamma" as soon as the add happens. The second case shows only "alpha".

The fix has two parts. The setters of both properties must raise "FilteredItems" whenever they swap the collection. The control must also listen to `CollectionChanged` on whichever collections it currently holds, and raise "FilteredItems" when either one changes. A single handler serves both collections, because the response is the same: tell the binding to re-read the filtered view. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that using directive joins the others.

An alternative the code itself suggests is to make `FilteredItems` a stored collection that is updated in place. That would keep the `ListView` item containers stable. But it would need diffing logic for every kind of change, and the filter would then live in two places. The present design rebuilds the list on every read, and the rest of the control, including the keyboard handling that indexes `TagList.Items`, already copes with that. Raising the property change keeps that model and fixes only the missing triggers. A `CollectionViewSource` with a filter is another option, but it would mean reworking the XAML bindings, which is outside this class.

Subscribing to collections supplied by the host has a cost. An event subscription on a long-lived collection keeps the subscriber alive. If the host keeps one master tag list and creates a fresh picker per dialog, every picker would stay in memory for as long as that list does. So I tie the subscription to the control's lifetime in the visual tree. The constructor hooks the control's own `Loaded` and `Unloaded` events. On load the control starts listening. On unload it stops. A private flag records whether the handlers are currently attached.

The flag matters because `Loaded` can fire more than once. That happens when the control sits in a tab or is re-parented. Without the flag, each load would add another handler and each change would raise "FilteredItems" several times. Starting and stopping are both idempotent: each returns early if the state already matches. Both also skip a collection that is null. Today a caller can assign null to either property, and I do not want attaching a handler to be the thing that throws on that assignment. Whatever `FilteredItems` does with a null collection stays as it is.

Changes can happen while the control is not listening: before its first load, or between an unload and a later load. So the load handler raises "FilteredItems" once after attaching. The list is then correct the moment the control becomes visible again, whatever happened in between. That is one extra rebuild per load, which is cheap.

The setters have to move the subscription from the old collection to the new one. Each setter remembers whether the control was listening, detaches from the current collections, stores the new value, and reattaches only if it was listening before. A setter called while the control is unloaded therefore never subscribes, and one called while loaded keeps the control in sync. Assigning the same instance again is harmless: detaching and reattaching leaves exactly one subscription. I deliberately do not add an early return for the same-instance case, because today that assignment still raises the property's own notification and a caller may rely on it. Each setter still raises its own name first and then raises "FilteredItems". That second notification is the change a host can observe: anything listening to `PropertyChanged` now also sees "FilteredItems" after these assignments.

The second constructor becomes `: this()` followed by `Items = inputItems`. That removes the duplicated `InitializeComponent` and `DataContext` lines, registers the load handlers in one place, and sends the initial collection through the setter so the notifications fire. At that point the control is not loaded, so no subscription is made yet. The first `Loaded` attaches it. A null `inputItems` is still stored as null, exactly as the direct field write did.

With the collection handler in place, the explicit `OnPropertyChanged("FilteredItems")` calls in `AddTag` and `RemoveSelectedTag` become redundant. Both methods only run in response to user input, so the control is loaded and listening. `SelectedItems.Add` and `SelectedItems.Remove` already raise `CollectionChanged`, which raises "FilteredItems". Keeping the explicit calls would rebuild the dropdown twice per pick, so I drop them and replace their comments with one that says where the refresh now comes from. The order of everything else in `AddTag` stays the same: focus moves to the search box, `SelectionChanged` fires, the text is cleared, and the dropdown button is unchecked.

I am not raising `SelectionChanged` for changes the host makes itself. That event currently means "the user changed the selection through this control", and firing it for programmatic edits would likely cause feedback loops in hosts that write to `SelectedItems` inside their own handler. I also am not removing selected tags that disappear from `Items`. Whether a selected tag should outlive its availability is a policy question for the host, not a refresh bug.

For tests, I would pin down several things. While the control is loaded, `Items.Add("gamma")` raises "FilteredItems" and the next read includes "gamma". Assigning `SelectedItems` to a collection holding "beta" excludes "beta" from `FilteredItems` and raises both notifications. After `Unloaded`, changes to the old collection raise nothing. A second `Loaded` does not double the notifications for a single `Add`. The parameterised constructor should expose the passed collection through `Items`, and assigning null to either property should not throw.

One more edge case is the old collection after a swap. Once `Items` is replaced, mutating the previous instance must no longer affect the control. The setter detaches before storing the new value, so that holds. It is worth a test, because getting this wrong would bring back the leak the lifetime handling is meant to prevent.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
         private ObservableCollection<string> items = new ObservableCollection<string>();
 
         /// <summary>
+        /// Whether this control currently listens for changes in the avaliable and selected tag collections
+        /// </summary>
+        private bool isListeningToCollections;
+
+        /// <summary>
         /// The hint text shown in the search box while it is empty
         /// </summary>
         public string TagSearchBoxText { get; set; }
@@ -57,8 +63,20 @@
             get => selectedItems;
             set
             {
+                bool wasListening = isListeningToCollections;
+                StopListeningToCollections();
+
                 selectedItems = value;
+
+                if (wasListening)
+                {
+                    StartListeningToCollections();
+                }
+
                 OnPropertyChanged("SelectedItems");
+
+                //The tags offered in the dropdown depend on which tags are already selected
+                OnPropertyChanged("FilteredItems");
             }
         }
 
@@ -70,8 +88,20 @@
             get => items;
             set
             {
+                bool wasListening = isListeningToCollections;
+                StopListeningToCollections();
+
                 items = value;
+
+                if (wasListening)
+                {
+                    StartListeningToCollections();
+                }
+
                 OnPropertyChanged("Items");
+
+                //The tags offered in the dropdown are taken from the avaliable tags
+                OnPropertyChanged("FilteredItems");
             }
         }
 
@@ -88,13 +118,85 @@
         {
             InitializeComponent();
             DataContext = this;
-        }
-
-        public TagUserControl(ObservableCollection<string> inputItems)
-        {
-            InitializeComponent();
-            DataContext = this;
-            items = inputItems;
+
+            //Only listen to the tag collections while we are part of the visual tree,
+            //so that long lived collections do not keep this control alive
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
+        }
+
+        public TagUserControl(ObservableCollection<string> inputItems) : this()
+        {
+            Items = inputItems;
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            StartListeningToCollections();
+
+            //Pick up any changes made to the tag collections while we were not listening
+            OnPropertyChanged("FilteredItems");
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopListeningToCollections();
+        }
+
+        /// <summary>
+        /// Subscribe to changes in the avaliable and selected tag collections
+        /// </summary>
+        private void StartListeningToCollections()
+        {
+            if (isListeningToCollections)
+            {
+                return;
+            }
+
+            if (items != null)
+            {
+                items.CollectionChanged += OnTagCollectionChanged;
+            }
+
+            if (selectedItems != null)
+            {
+                selectedItems.CollectionChanged += OnTagCollectionChanged;
+            }
+
+            isListeningToCollections = true;
+        }
+
+        /// <summary>
+        /// Unsubscribe from changes in the avaliable and selected tag collections
+        /// </summary>
+        private void StopListeningToCollections()
+        {
+            if (!isListeningToCollections)
+            {
+                return;
+            }
+
+            if (items != null)
+            {
+                items.CollectionChanged -= OnTagCollectionChanged;
+            }
+
+            if (selectedItems != null)
+            {
+                selectedItems.CollectionChanged -= OnTagCollectionChanged;
+            }
+
+            isListeningToCollections = false;
+        }
+
+        /// <summary>
+        /// Keep the dropdown tags list in sync when tags are added to or removed from the avaliable or selected tags
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTagCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("FilteredItems");
         }
 
         /// <summary>
@@ -123,10 +225,8 @@
         private void RemoveSelectedTag(object sender, RoutedEventArgs e)
         {
             //Remove the selected tag
+            //Remove the selected tag, the tagList is updated by the collection change
             SelectedItems.Remove((((Button)sender).DataContext as string));
-
-            //Update the changes in tagList
-            OnPropertyChanged("FilteredItems");
 
             //Let any outside subsribers know that tag selection has changed
             SelectionChanged?.Invoke(this, System.EventArgs.Empty);
@@ -197,10 +297,8 @@
         /// <param name="selectedTag"></param>
         private void AddTag(string selectedTag)
         {
+            //Our UI is updated by the collection change
             SelectedItems.Add(selectedTag);
-
-            //Update changes in our UI
-            OnPropertyChanged("FilteredItems");
 
             //Set focus to search box
             Keyboard.Focus(TagSearchBox);
